When a script member fails behind more than one layer of reflection, the error the report raises says only that an invocation target threw, because just one wrapper is stripped. The real cause is buried deeper. Parsing, evaluation, second-pass preparation and script execution each repeat this treatment by hand, so it can drift. Every one of them should name the actual cause in the message and carry it as the inner exception, under a single shared rule. Message formats, fatality, ignored tag failures and silent execution when errors are not to be fired must stay as they are.

The present code turns a script failure into a report error in six places: Parse, PrepareForSecondPass, the two Evaluate overloads that return a value through an out parameter, and the two Execute overloads. Each one tests whether the caught exception is a TargetInvocationException with an inner exception, moves to that inner exception, formats a message from it and hands an ArgumentException to Report.DoOnError together with GetFatal(). The test is a plain if, so it runs once and peels exactly one wrapper.

One wrapper is enough when a script calls a member by reflection and that member fails directly. It is not enough when the member itself invokes something by reflection and that inner call fails. Each reflective call adds its own TargetInvocationException, so the caught object can be a wrapper around a wrapper around the cause. After one step the code is still holding a wrapper, and the message of a wrapper says nothing about what went wrong.

Take an expression whose evaluation throws a TargetInvocationException containing a second one, which in turn contains a DivideByZeroException. Under the present lines e becomes the second TargetInvocationException. The formatted text therefore ends with the stock .NET wording, in English "Exception has been thrown by the target of an invocation.", and the inner exception of the ArgumentException is that wrapper. With a loop in place of the if, e becomes the DivideByZeroException, the text carries "Attempted to divide by zero.", and the inner exception is the real cause.

With a single wrapper around the same DivideByZeroException, both forms take one step and give the same text and the same inner exception. With no wrapper at all, neither takes a step. So the result differs only for failures wrapped at least twice, which is precisely the case where today's message is useless. That makes the change safe for any handler that already reads the message or the inner exception in the ordinary cases.

The loop has to keep the second half of the condition. A TargetInvocationException without an inner exception is unusual, but it can be constructed, and stepping past it would leave me with null and a NullReferenceException inside the error path. Keeping the InnerException check means the loop stops on such a wrapper and reports it, which is what the current condition does for the first level.

I consider calling Exception.GetBaseException instead, since it is already in the framework. It goes too far: it follows every inner exception, not only reflection wrappers. If a script member deliberately throws an exception with a helpful message around a lower-level one, today's code reports the helpful message, and GetBaseException would replace it with the low-level one. Stepping only through TargetInvocationException strips what reflection adds and leaves alone what an author wrote.

Changing if to while in six places would cure the symptom, but the six copies are why the rule is awkward to alter at all. They have already begun to differ in layout: Execute for a Script unwraps only inside the fireOnError branch, while Execute for a string unwraps before testing it. That difference has no effect on the outcome, yet a reader has to work that out. I want one method, GetCause, that owns the rule, and one method, ReportError, that builds the ArgumentException and asks GetFatal, so that the next adjustment happens once.

On top of those two I need two small formatters. Expression failures all use a format taking the expression text and the cause's message, so ReportExpressionError takes the format, the text and the exception; the three different resource strings stay with their callers. Script failures choose between the named and the unnamed format depending on whether the script has a name, and that choice is spelled out identically in both Execute overloads, so it moves into ReportScriptError. The strings and the order of their arguments stay as they are.

The two Execute overloads then differ only in whether they pass a Script or a string to the engine. I do not want to turn the string into a Script so that one overload can call the other, because the engine may well treat a bare string differently, and that would have to be checked. Passing the call in as a delegate keeps each overload on the engine method it uses today. Nothing has to be returned through an out parameter, so a lambda works here, and the cost of one small closure is probably negligible beside running a script.

I do not apply the same delegate approach to the Evaluate overloads. Their value parameter is an out parameter, which a lambda cannot capture, and expression evaluation probably runs far more often than script execution, so a closure per call is a poorer trade. Their try and finally remain in place and only the body of the catch becomes shorter. The same goes for Parse.

The order of restoring the context matters. Today the failure is reported in the catch block and ScriptEngine.Context is put back in finally, so whatever runs inside DoOnError still sees this context installed. The shared execution method keeps the same arrangement of catch and finally, so a handler that looks at the context observes no difference. If DoOnError throws, which it may do for a fatal error, the finally still restores the caller's context. One detail does shift: script.ModuleName is read before the script runs instead of after it fails, which matters only if a script could rename itself while running, and I think that is unlikely.

PrepareForSecondPass is the one place where two failure rules sit in the same body. The tag evaluation swallows everything and leaves tagsString null, while the preparation that follows reports its failure. I move the tag part into its own method that returns null on failure and always restores EvaluateTags, so the ignored case is visibly separate from the reported one. It must not go through ReportError: today a failing tag raises nothing and preparation still goes on, and that has to remain true. It is called after the context has been installed, because the tags are evaluated under this context today.

Other code depends on this base in two ways. ReportScriptContext and CustomScriptContext derive from it, and the aggregates read its Report, DataScope and Culture. The public signatures keep their names and parameters, and all the new helpers are private, so those callers compile and behave as before. The comment at the top of the class describes the unwrapping as going to the inner exception of one wrapper, so it needs to say that every wrapper is stripped.

A test should pin the doubly wrapped case for each of the six entry points, checking both that the message contains the cause's own text and that the inner exception is the cause itself. Beside it belong a singly wrapped failure, a wrapper with no inner exception, and an ordinary exception with its own inner exception, which must be reported as it stands. For execution, fireOnError false should raise nothing, and a named and an unnamed script should each use their own text. For second-pass preparation, a failing tag should give a null tagsString and a true result, with EvaluateTags and the engine's context back at their earlier values.

@@ -2,8 +2,9 @@
  * Binds the report's script engine to one report: it resolves identifiers met by scripts and runs
  * parsing, evaluation and execution. Every entry point saves ScriptEngine.Context, installs this
  * context, and restores the old one in finally, so the caller's context is back afterwards.
- * Failures are unwrapped from a TargetInvocationException to its inner exception and passed to
- * Report.DoOnError, with GetFatal deciding whether they are fatal. Data scopes pushed here form
+ * Failures are stripped of every TargetInvocationException around them (GetCause) and passed to
+ * Report.DoOnError (ReportError), with GetFatal deciding whether they are fatal. Data scopes
+ * pushed here form
  * the Parent chain that aggregates and group wrappers climb, and resolved names are cached until
  * Reset.
  */
@@ -72,6 +73,48 @@
 		}
 		#endregion
 		//-------------------------------------------------------------------------------
+		#region ** failures
+		/// <summary>
+		/// Reflection-invoked script members wrap their failure, once per nested call, so the first
+		/// exception that is not such a wrapper carries the useful message.
+		/// </summary>
+		static Exception GetCause(Exception e)
+		{
+			// A wrapper without an inner exception is all there is to report, so it is kept.
+			while (e is TargetInvocationException && e.InnerException != null)
+				e = e.InnerException;
+			return e;
+		}
+
+		void ReportError(string message, Exception cause)
+		{
+			Report.DoOnError(new ArgumentException(message, cause), GetFatal());
+		}
+
+		/// <summary>
+		/// The format takes the expression text and the message of the cause, in that order.
+		/// </summary>
+		void ReportExpressionError(string format, string expressionText, Exception e)
+		{
+			Exception cause = GetCause(e);
+			ReportError(String.Format(format, expressionText, cause.Message), cause);
+		}
+
+		/// <summary>
+		/// Scripts without a name get a message of their own.
+		/// </summary>
+		void ReportScriptError(string scriptName, Exception e)
+		{
+			Exception cause = GetCause(e);
+			string message;
+			if (String.IsNullOrEmpty(scriptName))
+				message = String.Format(Strings.ScriptEngineUnnamedScriptFailedToExecute, cause.Message);
+			else
+				message = String.Format(Strings.ScriptEngineScriptFailedToExecute, scriptName, cause.Message);
+			ReportError(message, cause);
+		}
+		#endregion
+		//-------------------------------------------------------------------------------
 		#region ** object model
 		public abstract C1FlexReport Report { get; }
 
@@ -149,11 +192,7 @@
 			}
 			catch (Exception e)
 			{
-				// Reflection-invoked script members wrap their failure, so the inner exception
-				// carries the useful message.
-				if (e is TargetInvocationException && e.InnerException != null)
-					e = e.InnerException;
-				Report.DoOnError(new ArgumentException(String.Format(Strings.ScriptEngineExceptionParseExpression, expression, e.Message), e), GetFatal());
+				ReportExpressionError(Strings.ScriptEngineExceptionParseExpression, expression, e);
 			}
 			finally
 			{
@@ -162,6 +201,28 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Evaluates the expression with EvaluateTags switched on and then restored. A failure here
+		/// is deliberately not reported and gives null. The caller installs the context.
+		/// </summary>
+		string EvaluateTagsString(Expression expression)
+		{
+			bool oldEvaluateTags = ScriptEngine.EvaluateTags;
+			try
+			{
+				ScriptEngine.EvaluateTags = true;
+				return ValueToString(expression.Evaluate());
+			}
+			catch
+			{
+				return null;
+			}
+			finally
+			{
+				ScriptEngine.EvaluateTags = oldEvaluateTags;
+			}
+		}
+
 		public bool PrepareForSecondPass(Expression expression, object firstPassData, ScriptEngine secondPassEngine, out string tagsString)
 		{
 			tagsString = null;
@@ -170,30 +231,15 @@
 			{
 				ScriptEngine.Context = this;
 
-				// Tags are evaluated with EvaluateTags switched on and then restored. A failure
-				// there is ignored and leaves tagsString null, but preparation still goes on.
-				bool oldEvaluateTags = ScriptEngine.EvaluateTags;
-				try
-				{
-					ScriptEngine.EvaluateTags = true;
-					tagsString = ValueToString(expression.Evaluate());
-				}
-				catch
-				{
-				}
-				finally
-				{
-					ScriptEngine.EvaluateTags = oldEvaluateTags;
-				}
+				// A failure in the tags leaves tagsString null, but preparation still goes on.
+				tagsString = EvaluateTagsString(expression);
 
 				expression.PrepareForSecondPass(firstPassData, secondPassEngine);
 				return true;
 			}
 			catch (Exception e)
 			{
-				if (e is TargetInvocationException && e.InnerException != null)
-					e = e.InnerException;
-				Report.DoOnError(new ArgumentException(String.Format(Strings.ScriptEngineExceptionEvaluateExpression, expression.Text, e.Message), e), GetFatal());
+				ReportExpressionError(Strings.ScriptEngineExceptionEvaluateExpression, expression.Text, e);
 			}
 			finally
 			{
@@ -213,9 +259,7 @@
 			}
 			catch (Exception e)
 			{
-				if (e is TargetInvocationException && e.InnerException != null)
-					e = e.InnerException;
-				Report.DoOnError(new ArgumentException(String.Format(Strings.ScriptEngineExceptionEvaluateExpression, expression.Text, e.Message), e), GetFatal());
+				ReportExpressionError(Strings.ScriptEngineExceptionEvaluateExpression, expression.Text, e);
 			}
 			finally
 			{
@@ -260,9 +304,7 @@
 			}
 			catch (Exception e)
 			{
-				if (e is TargetInvocationException && e.InnerException != null)
-					e = e.InnerException;
-				Report.DoOnError(new ArgumentException(String.Format(Strings.ScriptEngineExceptionExpression, expression, e.Message), e), GetFatal());
+				ReportExpressionError(Strings.ScriptEngineExceptionExpression, expression, e);
 			}
 			finally
 			{
@@ -295,59 +337,34 @@
 			if (String.IsNullOrEmpty(script.Expression))
 				return;
 			
-			ScriptEngineContext oldContext = ScriptEngine.Context;
-			try
-			{
-				ScriptEngine.Context = this;
-				ScriptEngine.Execute(script);
+			ExecuteInContext(() => ScriptEngine.Execute(script), script.ModuleName, fireOnError);
+		}
+
+		public void Execute(string script, string scriptName, bool fireOnError)
+		{
+			if (String.IsNullOrEmpty(script))
+				return;
+
+			ExecuteInContext(() => ScriptEngine.Execute(script), scriptName, fireOnError);
+		}
+
+		/// <summary>
+		/// A failure is reported before the old context is restored, so error handlers still see
+		/// this context installed.
+		/// </summary>
+		void ExecuteInContext(System.Action execute, string scriptName, bool fireOnError)
+		{
+			ScriptEngineContext oldContext = ScriptEngine.Context;
+			try
+			{
+				ScriptEngine.Context = this;
+				execute();
 			}
 			catch (Exception e)
 			{
 				// With fireOnError false, the exception is swallowed and the script simply stops.
 				if (fireOnError)
-				{
-					if (e is TargetInvocationException && e.InnerException != null)
-						e = e.InnerException;
-
-					string message;
-					if (String.IsNullOrEmpty(script.ModuleName))
-						message = String.Format(Strings.ScriptEngineUnnamedScriptFailedToExecute, e.Message);
-					else
-						message = String.Format(Strings.ScriptEngineScriptFailedToExecute, script.ModuleName, e.Message);
-					Report.DoOnError(new ArgumentException(message, e), GetFatal());
-				}
-			}
-			finally
-			{
-				ScriptEngine.Context = oldContext;
-			}
-		}
-
-		public void Execute(string script, string scriptName, bool fireOnError)
-		{
-			if (String.IsNullOrEmpty(script))
-				return;
-
-			ScriptEngineContext oldContext = ScriptEngine.Context;
-			try
-			{
-				ScriptEngine.Context = this;
-				ScriptEngine.Execute(script);
-			}
-			catch (Exception e)
-			{
-				if (e is TargetInvocationException && e.InnerException != null)
-					e = e.InnerException;
-
-				if (fireOnError)
-				{
-					string message;
-					if (String.IsNullOrEmpty(scriptName))
-						message = String.Format(Strings.ScriptEngineUnnamedScriptFailedToExecute, e.Message);
-					else
-						message = String.Format(Strings.ScriptEngineScriptFailedToExecute, scriptName, e.Message);
-					Report.DoOnError(new ArgumentException(message, e), GetFatal());
-				}
+					ReportScriptError(scriptName, e);
 			}
 			finally
 			{
